The sway and bounce that startPuppetBob sets going cannot be controlled once they have started. The yaw tween can already be paused and resumed through playCameraRotationTween. The body sway and bounce, however, are fire-and-forget: nothing can pause them, so the character keeps swaying while the game is paused. Nothing can end them either, for example when a song finishes.

Callers need a way to pause and resume the sway and bounce together. They also need a way to stop them for good, so the character settles upright and stops bobbing.

Right now startPuppetBob calls LeanTween.value twice and discards both results. The first call, made only when manual dance is off, ping-pongs spinex between -swayamount and swayamount over 30/tempo seconds. The second ping-pongs bouncey from 0 to swayamount/4 over half that time. Both loop forever. The only tween this class keeps a handle to is camera_rotation_tween, which playCameraRotationTween pauses and resumes. The game controller already calls playCameraRotationTween(false) and (true), probably around its pause handling. During a pause the yaw freezes, but spinex and bouncey keep changing underneath it.

The cause is simply that the two LTDescr values are thrown away. I will keep them in two private fields, sway_tween and bounce_tween, next to camera_rotation_tween, and assign them where the tweens are created. No arguments, durations or easing change. With tempo 120 the sway still takes 0.25 s each way and the bounce 0.125 s.

For pausing I will add a separate public method, playPuppetBobTweens(bool), modelled on playCameraRotationTween. It calls resume or pause on each stored tween and skips any that is null. In manual dance the sway tween is never created, so only the bounce is affected. I could fold this into playCameraRotationTween itself, but that would silently change what the existing calls do. The name would also no longer describe the method. A sibling method lets the caller decide, and it reads the same way.

For stopping I will add stopPuppetBob. It cancels each stored tween with LeanTween.cancel on its uniqueId and nulls the field, so a later pause or resume does nothing to a dead tween. It then clears bouncey. It centres spinex only when a sway tween actually existed. In manual dance, doManualDance owns spinex and already eases it back toward zero when idle, so overwriting it there would cause a visible snap.

The new state is only shown on screen when doPuppetControl next runs, because that is where spinex and bouncey turn into transforms. Take a single-player stop while bouncey is 4. Today the parent sits at y = 4 × 0.006 − 0.4 = −0.376 and the pelvis x scale is 1 − 4 × 0.004 = 0.984, and both keep changing. After the stop, the next doPuppetControl call puts the parent at −0.4 and the scale at 1. The pelvis and upper spine lose the sway turn, because spinex is 0. In multiplayer the parent returns to orig_y_pos instead. If doPuppetControl is no longer being called, the old pose stays. I will say so in the summary rather than pose the rig from stopPuppetBob with some invented vp.

One edge case needs care. startPuppetBob scales the swayamount field itself: by 0.07 for vibe 1, and by 0.5 for the default vibe with manual dance. Calling it again after a stop would compound that scaling, and restarting is not part of this feature. I will keep stop meaning "done" and not promise a restart in the comments. Pausing is safe to repeat, and so is stopping, because both check for null. Pausing freezes spinex and bouncey mid-swing, which is what a paused frame should look like. The outofbreath branch in doPuppetControl still zeroes both values every call, regardless of the tweens.

Nothing that exists today changes behaviour. startPuppetBob, playCameraRotationTween and doPuppetControl keep their signatures and results, and the new members are additive. The startPuppetBob summary gains a sentence saying the tweens are kept for pausing and stopping.

A test should check several cases. After startPuppetBob followed by playPuppetBobTweens(false), spinex and bouncey no longer change over later frames, and playPuppetBobTweens(true) makes them change again. After stopPuppetBob, bouncey is 0 and, outside manual dance, spinex is 0, and neither changes on later frames. In manual dance, spinex keeps the value doManualDance gave it. Calling stop twice, or pause after stop, must not throw.

@@ -110,6 +110,13 @@
     private LTDescr camera_rotation_tween;
 
     /// <summary>
+    /// Sway and bounce tweens started in startPuppetBob; sway_tween stays null in manual dance,
+    /// and both go back to null once stopPuppetBob cancels them.
+    /// </summary>
+    private LTDescr sway_tween;
+    private LTDescr bounce_tween;
+
+    /// <summary>
     /// Overwritten in Start with the placed height; multiplayer bounce is measured from it.
     /// </summary>
     public float orig_y_pos = -0.4f;
@@ -298,7 +305,8 @@
 
     /// <summary>
     /// Starts the looping tweens feeding spinex and bouncey; the vibe and manual-dance scaling is
-    /// applied to the swayamount field itself.
+    /// applied to the swayamount field itself. The tweens are kept so playPuppetBobTweens can
+    /// pause them and stopPuppetBob can end them.
     /// </summary>
     public void startPuppetBob(float tempo)
     {
@@ -325,18 +333,71 @@
         // In manual dance spinex comes from doManualDance instead, so no sway tween starts.
         if (GlobalVariables.localsave.manual_dance == false)
         {
-            LeanTween.value(-swayamount, swayamount, 30f / tempo).setLoopPingPong().setEaseInOutQuad().setOnUpdate((float val) =>
+            sway_tween = LeanTween.value(-swayamount, swayamount, 30f / tempo).setLoopPingPong().setEaseInOutQuad().setOnUpdate((float val) =>
             {
                 spinex = val;
             });
         }
 
         // Bounce uses half the sway period, from 0 to a quarter of swayamount: 25 gives 0..6.25.
-        LeanTween.value(0, swayamount / 4f, 30f / tempo * 0.5f).setLoopPingPong().setEaseInOutQuad().setOnUpdate((float val) =>
+        bounce_tween = LeanTween.value(0, swayamount / 4f, 30f / tempo * 0.5f).setLoopPingPong().setEaseInOutQuad().setOnUpdate((float val) =>
         { 
             bouncey = val;
         });
 
+    }
+
+    /// <summary>
+    /// Pauses or resumes the sway and bounce tweens; a tween that was never started or has been
+    /// stopped is skipped.
+    /// </summary>
+    public void playPuppetBobTweens(bool play)
+    {
+        if (sway_tween != null)
+        {
+            if (play == true)
+            {
+                sway_tween.resume();
+            }
+            else
+            {
+                sway_tween.pause();
+            }
+        }
+
+        if (bounce_tween != null)
+        {
+            if (play == true)
+            {
+                bounce_tween.resume();
+            }
+            else
+            {
+                bounce_tween.pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cancels the sway and bounce tweens and clears bouncey; spinex is centred too unless manual
+    /// dance owns it. The rig takes the settled pose on the next doPuppetControl call.
+    /// </summary>
+    public void stopPuppetBob()
+    {
+        if (sway_tween != null)
+        {
+            LeanTween.cancel(sway_tween.uniqueId);
+            sway_tween = null;
+            spinex = 0f;
+        }
+
+        if (bounce_tween != null)
+        {
+            LeanTween.cancel(bounce_tween.uniqueId);
+            bounce_tween = null;
+        }
+
+        bouncey = 0f;
     }
 
     /// <summary>
